The Bluetooth device selection page lists every device the search finds, sorted by name. In a busy room that can be dozens of headsets, speakers and laptops, and the user has to scroll to find their own phone. Users should be able to type part of a device name or MAC address and see only the matching devices, and the MAC can be typed with or without colons. An empty filter must show everything, as today. A filter that matches nothing must not be treated as a failed search, and the filter should still apply after "search again".

Today the view model keeps one collection, `DeviceList`, a `NotifyChangedList<DeviceItem>`. It is filled from the devices passed to the constructor and again in `OnSearchAgainClicked`, and `updateDeviceList` sorts it and raises both a property change and a collection reset. `DeviceList` is the only store of found devices and also the thing the view binds to. So there is no way to show fewer devices than were found without losing the others.

`updateDeviceList` also uses `DeviceList.Count > 0` to decide between showing the list and calling `changeToSearchFailedDelegate`. If I narrowed `DeviceList` in place, a filter that matches nothing would send the wizard to the search-failed step, even though the search itself worked. That is the main trap here. The decision about a failed search has to rest on what was found, not on what is shown.

So I keep two collections. A private `m_all_devices` list holds every `DeviceItem` the constructor or a search produces. `DeviceList` stays the same public, bindable object, but it becomes the filtered view, rebuilt from `m_all_devices`. Keeping the `DeviceList` property and its type unchanged matters, because the XAML binds to it and may rely on the collection reset it raises. The `item_map` dictionary is never filled. It looks like a place for this, but a dictionary keyed by MAC text loses the sort order, so a plain list is the better fit. I leave `item_map` alone.

The matching rule goes on `DeviceItem` as a `Matches(string filter)` method, because that class already owns the name and the private `m_macaddress_string`. A blank or null filter matches everything. Otherwise the trimmed text is compared against the name case-insensitively with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. The file writes `System.IComparable` in full, so I write the enum the same way and need no new import. `CompareTo` notes that a null name throws, so `Matches` checks `Name != null` before using it. For the MAC, I strip colons from both the stored text and the filter. That way "da71" and "DA:71" both find 00:1A:7D:DA:71:13. If the filter is nothing but colons, stripping leaves an empty string, and `IndexOf("")` would match every device. I return false in that case instead.

The public part is a `FilterText` property with a private backing string. Null becomes an empty string. The setter raises its own change, rebuilds the filtered list, then raises `OnPropertyChanged("DeviceList")` and `DeviceList.OnCollectionChanged()`. These are the same two notifications `updateDeviceList` raises. It does not log, so typing does not flood the diagnostics. I also add a read-only `NoMatchingDevices`. It is true when something was found but nothing matches, so the view can say so instead of showing a bare empty list. `rebuildFilteredList` raises its change every time it rebuilds.

In the constructor, items go into `m_all_devices` instead of `DeviceList`, and then `updateDeviceList` runs as before. The comment saying an empty starting list goes straight to the search-failed step stays true, because `updateDeviceList` now checks `m_all_devices.Count`. The comment "Initial mapping between displayed items and devices" is no longer accurate, so I reword it.

In `OnSearchAgainClicked`, `DeviceList.Clear()` stays. The loop now clears and fills `m_all_devices`, and the duplicate-MAC handling moves with it. `Contains` and `Remove` still go through `Equals`, so a repeated MAC still keeps the last item found, and I adjust that comment to name the list it now applies to. `IsSearching = false` still runs before the lists are rebuilt, so that comment stays correct. The filter text is not reset on a new search. The user typed it on purpose, so fresh results are filtered the same way. The continuation after the await runs where the command was invoked, probably the UI thread, so the setter and the rebuild do not race.

`updateDeviceList` now branches on `m_all_devices.Count > 0`. In the found branch it sorts `m_all_devices` and rebuilds `DeviceList` from it. Iterating a sorted list keeps the sort order, so `DeviceList` needs no second sort. Then it logs "Displaying " + DeviceList.Count + " bluetooth devices.", with the same text as today, and raises the same two notifications in the same order. The else branch is unchanged apart from the condition.

Here is an example with three found devices: "Pixel 7" at AA:BB:CC:11:22:33, "JBL Speaker" at 00:1A:7D:DA:71:13 and "Galaxy S21" at 5C:F3:70:01:02:03. Today the list shows Galaxy S21, JBL Speaker, Pixel 7, and the log says "Displaying 3 bluetooth devices." With the new code and an empty filter, the list, order and log line are identical. Typing "pix" leaves only Pixel 7. Typing "da71" leaves only JBL Speaker, through the compact MAC "001A7DDA7113". Typing "zzz" empties `DeviceList`, and `NoMatchingDevices` becomes true. The wizard stays on this page, because the search-failed delegate is only called from `updateDeviceList` when `m_all_devices` is empty.

A second case is a search that returns nothing while "pix" is typed. `m_all_devices` is empty, so `updateDeviceList` calls `changeToSearchFailedDelegate`, exactly as today. `DeviceList` was already cleared in `OnSearchAgainClicked`, as before.

Tests should pin down several things. An empty, blank or null `FilterText` shows every found device in sorted order. Name matching ignores case and finds substrings. MAC matching works with and without colons, and a filter of only colons matches nothing by MAC. A non-matching filter raises `NoMatchingDevices` but does not call the search-failed delegate. An empty search result still calls it. After a new search, the current filter is applied to the new results. A device with a null name can be filtered by MAC without throwing. Callers that only read `DeviceList` and never set `FilterText` see exactly today's behaviour.

@@ -117,6 +117,25 @@
             {
                 return (m_macaddress_string.CompareTo(item.m_macaddress_string) == 0);
             }
+
+            /// <summary>
+            /// True when the filter is blank, or when it appears (ignoring case) in the device name
+            /// or in the MAC text. Colons are ignored for the MAC, so "A1B2" and "A1:B2" both match.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                    return true;
+
+                string trimmed = filter.Trim();
+                if (Name != null && Name.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                string compactFilter = trimmed.Replace(":", "");
+                if (compactFilter.Length == 0)
+                    return false;
+                return m_macaddress_string.Replace(":", "").IndexOf(compactFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         #endregion // DeviceItem Class
         #region Public Properties
@@ -137,9 +156,36 @@
         }
 
         /// <summary>
-        /// The list of discovered devices.
+        /// The discovered devices that match FilterText, in sorted order.
         /// </summary>
         public NotifyChangedList<DeviceItem> DeviceList { set; get; }
+
+        string m_filter_text = "";
+
+        /// <summary>
+        /// Text typed by the user to narrow the displayed devices by name or MAC address.
+        /// A blank value shows every device found.
+        /// </summary>
+        public string FilterText
+        {
+            set
+            {
+                m_filter_text = value ?? "";
+                OnPropertyChanged("FilterText");
+                rebuildFilteredList();
+                OnPropertyChanged("DeviceList");
+                DeviceList.OnCollectionChanged();
+            }
+            get { return m_filter_text; }
+        }
+
+        /// <summary>
+        /// True when devices were found but none of them match FilterText.
+        /// </summary>
+        public bool NoMatchingDevices
+        {
+            get { return m_all_devices.Count > 0 && DeviceList.Count == 0; }
+        }
         public BluetoothEnrollmentModel Model { get; set; }
         
         public EmptyCommand SearchAgain { get; set; }
@@ -153,6 +199,10 @@
         /// Never filled or read here.
         /// </summary>
         Dictionary<string, DeviceItem> item_map = new Dictionary<string, DeviceItem>();
+        /// <summary>
+        /// Every device found, before FilterText is applied; DeviceList is built from it.
+        /// </summary>
+        List<DeviceItem> m_all_devices = new List<DeviceItem>();
 
         #endregion
         #region Constructor(s)
@@ -170,11 +220,11 @@
             // Create Command objects that are bound in the XAML file, trigger events in the View Model
             SearchAgain = new EmptyCommand(OnSearchAgainClicked);
 
-            // Initial mapping between displayed items and devices.
+            // Initial set of found devices; the displayed list is built from it by the filter.
             foreach (BluetoothDevice device in devices)
             {
                 DeviceItem item = new DeviceItem(device, this.changeToPairingDelegate);
-                DeviceList.Add(item);
+                m_all_devices.Add(item);
             }
 
             // An empty starting list goes straight to the search-failed step.
@@ -233,14 +283,15 @@
                 // that point on.
                 IsSearching = false;
                 DeviceList.Clear();
+                m_all_devices.Clear();
                 foreach (var device in foundDevices)
                 {
                     DeviceItem item = new DeviceItem(device, this.changeToPairingDelegate);
-                    // Contains and Remove go through Equals, so a repeated MAC address keeps only
-                    // the last item found.
-                    if (DeviceList.Contains(item))
-                        DeviceList.Remove(item);
-                    DeviceList.Add(item);
+                    // Contains and Remove on m_all_devices go through Equals, so a repeated MAC
+                    // address keeps only the last item found.
+                    if (m_all_devices.Contains(item))
+                        m_all_devices.Remove(item);
+                    m_all_devices.Add(item);
                 }
 
                 updateDeviceList();
@@ -250,10 +301,11 @@
         // Attempt to update the View's list of devices.
         private void updateDeviceList()
         {
-            if (DeviceList.Count > 0)
-            {
-                // Sorted before notifying so the view shows the new order.
-                DeviceList.Sort();
+            if (m_all_devices.Count > 0)
+            {
+                // Sorted before filtering and notifying so the view shows the new order.
+                m_all_devices.Sort();
+                rebuildFilteredList();
                 Diagnostics.Log("BluetoothSearch", Diagnostics.Severity.INFO, "Displaying " + DeviceList.Count + " bluetooth devices.");
 
                 // Tell View's ListBox to update.
@@ -272,6 +324,19 @@
                 }
             }
         }
+
+        // Refill the displayed list from all found devices, keeping only those matching FilterText.
+        // A filter that matches nothing leaves the list empty but never counts as a failed search.
+        private void rebuildFilteredList()
+        {
+            DeviceList.Clear();
+            foreach (DeviceItem item in m_all_devices)
+            {
+                if (item.Matches(m_filter_text))
+                    DeviceList.Add(item);
+            }
+            OnPropertyChanged("NoMatchingDevices");
+        }
         #endregion // Private Members
     }
 }
